The team-wide magic damage bonus from sk_106 is all or nothing. Once the skill is set up, the only way to take the bonus off the whole team is to destroy the skill, which also drops it from the global skill list. Game code needs to be able to silence the bonus for a while and bring it back. Please let callers use SetBonusPaused(true) and SetBonusPaused(false) on the skill. While paused, no team character gains the bonus, including late arrivals; on resuming, the current team has it again. Skills that are never paused must behave as today.

Today the bonus follows the skill's own lifetime. SetPassiveSkill walks the team container, calls AddBuffSkill on each character, adds mSkillValue[0] to the magic damage key where that succeeds, and then registers the skill in mGlobalSkillList. DestroySkill does the reverse and unregisters. NotifySkillOver takes the bonus from one character, so nothing here can lift it from the whole team while leaving the skill in place.

A caller could imitate a pause by calling DestroySkill and later SetPassiveSkill, but both also run their base versions, which probably do more than touch this bonus, and the skill leaves mGlobalSkillList in between. A caller looping over NotifySkillOver would fare no better: a character handed to SetGlobalEffect during the quiet period would still receive the bonus. The pause has to be known to the skill itself.

I want one public method, SetBonusPaused, backed by two private booleans. One remembers whether the bonus is paused, the other whether the skill is currently set up. The second matters because lifting a pause on a skill that has been destroyed, or was never set up, must not hand out a bonus that no later DestroySkill is due to clean up. In those cases the method only stores the setting.

The two team loops already do exactly what pausing and resuming need, so I turn each into a private method and call it from both places. The order inside SetPassiveSkill stays as it is, with the team first and registration second, and DestroySkill still takes the bonus back before leaving the list. I considered leaving the buff recorded on the character and removing only the stat, but then the boolean from RemoveBuffSkill would no longer tell me whether there is an amount to subtract. Removing record and stat together keeps that gate truthful: destroying a paused skill finds no record on the team and subtracts nothing, and NotifySkillOver needs no change for the same reason.

Take mSkillValue[0] as 30 and a team of two. At present both hold 30 from setup until destruction, and a third team character passed to SetGlobalEffect gets 30 as well. With the new method, pausing takes 30 from each of the first two, the third gets nothing when it arrives, and resuming walks the team container and gives 30 to all three, provided the newcomer has joined that container by then, which it probably has.

The pause also gives a safe moment to change the amount. Both the add and the subtract read mSkillValue[0] when they run, so if it goes from 30 to 45 while the bonus is held, destruction subtracts 45 from a character who was given 30 and leaves it 15 short. Pausing first subtracts 30, resuming adds 45, and destruction then subtracts 45, which balances. I do not detect value changes automatically; that is a different request, and a caller who never pauses sees the same arithmetic as now.

Repeated calls need care. I compare the new setting with the stored one before acting, so a second SetBonusPaused(false) does not run AddBuffSkill again on characters who already hold the buff; whether that call would refuse or refresh is something I would rather not depend on. A pause requested before SetPassiveSkill is respected: the skill registers but gives nothing until resumed. The setting also survives DestroySkill, so a skill that is set up again stays paused until someone lifts it.

Two limits follow from using the team container. Resuming covers whoever is in the team at that moment, just as SetPassiveSkill does, so a character whose bonus was ended individually through NotifySkillOver gets it back if it is still in the team. Conversely, a character that has left the container before the pause is not reached, which is already how DestroySkill treats it. I accept both, because keeping a separate list of characters would risk holding on to ones that have since been removed from play.

Tests should pin the stat for each of these sequences: setup, pause, resume and destroy returning to the starting value; destroy while paused subtracting nothing; a team character arriving during a pause and gaining the bonus only on resume; an enemy passed to SetGlobalEffect gaining nothing in either state; and a resume after destruction giving nothing. Another should confirm that the skill remains in mGlobalSkillList throughout a pause. The header comment and the remark in SetGlobalEffect also need to mention the paused state, since both describe who receives the bonus.

@@ -4,11 +4,17 @@
  * mGlobalSkillList. SetGlobalEffect accepts a single character only if its identity is team.
  * DestroySkill and NotifySkillOver subtract the same amount. The AddBuffSkill and RemoveBuffSkill
  * results gate each change, so a bonus is taken away only where it was recorded.
+ * SetBonusPaused takes the bonus off the team, or gives it back, while the skill stays registered.
+ * During a pause SetPassiveSkill and SetGlobalEffect give no bonus.
  */
 using System.Collections.Generic;
 
 public class cssk_106 : csPassiveSkill
 {
+    // True between SetPassiveSkill and DestroySkill.
+    private bool mIsBonusActive = false;
+    private bool mIsBonusPaused = false;
+
     public cssk_106() { }
 
     protected override void MyAwake()
@@ -21,6 +27,17 @@
     {
         base.SetPassiveSkill();
 
+        mIsBonusActive = true;
+        if (!mIsBonusPaused)
+        {
+            GiveTeamBonus();
+        }
+
+        csPlayGameController.GetInstance().mGlobalSkillList.Add(this);
+    }
+
+    private void GiveTeamBonus()
+    {
         List<csCharacterBase> mTeamCharacterList = csCharacterContainer.GetInstance().GetCharacterContainer(csStaticValue.CHARACTERIDENTITY.CHARACTERIDENTITY_TEAM);
         foreach (csCharacterBase mCharacter in mTeamCharacterList)
         {
@@ -29,14 +46,21 @@
                 mCharacter.AddAddBuffValue(mSkillValue[0], csHeroInfoManager.mKey_AddDamage_Magic, true);
             }
         }
-
-        csPlayGameController.GetInstance().mGlobalSkillList.Add(this);
     }
 
     public override void DestroySkill()
     {
         base.DestroySkill();
 
+        mIsBonusActive = false;
+        TakeTeamBonus();
+
+        // Removed from the global list after the team loop, reversing the Add in SetPassiveSkill.
+        csPlayGameController.GetInstance().mGlobalSkillList.Remove(this);
+    }
+
+    private void TakeTeamBonus()
+    {
         List<csCharacterBase> mTeamCharacterList = csCharacterContainer.GetInstance().GetCharacterContainer(csStaticValue.CHARACTERIDENTITY.CHARACTERIDENTITY_TEAM);
         foreach (csCharacterBase mCharacter in mTeamCharacterList)
         {
@@ -45,17 +69,30 @@
                 mCharacter.SubAddBuffValue(mSkillValue[0], csHeroInfoManager.mKey_AddDamage_Magic, true);
             }
         }
+    }
 
-        // Removed from the global list after the team loop, reversing the Add in SetPassiveSkill.
-        csPlayGameController.GetInstance().mGlobalSkillList.Remove(this);
+    // The setting is kept until it is changed here, even across DestroySkill.
+    public void SetBonusPaused(bool _paused)
+    {
+        bool mNeedsUpdate = mIsBonusActive && mIsBonusPaused != _paused;
+        mIsBonusPaused = _paused;
+
+        if (mNeedsUpdate && _paused)
+        {
+            TakeTeamBonus();
+        }
+        else if (mNeedsUpdate)
+        {
+            GiveTeamBonus();
+        }
     }
 
     public override void SetGlobalEffect(csCharacterBase _character)
     {
         base.SetGlobalEffect(_character);
 
-        // Enemies and other identities passed here are ignored.
-        if (_character.mCharacterIdentity == csStaticValue.CHARACTERIDENTITY.CHARACTERIDENTITY_TEAM)
+        // Enemies and other identities passed here are ignored, and so is everyone during a pause.
+        if (!mIsBonusPaused && _character.mCharacterIdentity == csStaticValue.CHARACTERIDENTITY.CHARACTERIDENTITY_TEAM)
         {
             if (_character.AddBuffSkill(this, 0.0f))
             {
